MaxIdGrupo, MaxIdPedido and MaxIdProd each carry their own full copy of the steps that run a "Select max(id) as id" statement and read its single value. Only the statement differs, yet anyone who changes how the highest id is read has to repeat the change three times and can easily miss one. The reading should be written once and used by all three methods. Names, signatures, the SQL sent to the server, the returned values and the way each method handles its own failures must stay as they are, because screens already depend on them.

The three methods do the same job on three tables. After Conex1.Open(), each one puts a statement in a local SQL, builds an NpgsqlCommand, opens an NpgsqlDataReader, tests HasRows, loops on Read and returns GetInt32 of the id column from inside the loop. The only real difference between the copies is the table named in the statement: outsourcing_grupo, outsourcing_clifor or outsourcing_impressoras.

The shape is also heavier than the query deserves. An aggregate without GROUP BY always gives exactly one row, so a while loop whose body returns on its first pass never loops, and the HasRows test before it asks a question that Read answers anyway. The comment in MaxIdGrupo already has to explain that the loop never repeats. The other two copies have the same odd loop without the explanation.

My approach is one private static method, LeMaxId, which takes the open connection and the statement and returns the int. Each public method then keeps its connection, its try and its catch, and its working line becomes a return of LeMaxId with its own SQL. The method needs no instance state, so static is honest about what it touches. Being private, it adds nothing that other code could come to rely on.

I considered going further and moving the connection and the error handling into the shared method too. I prefer not to. Each method has its own catch (Exception ex), and what it does there probably identifies the method that failed, so a shared version would need a label passed in just to keep those reports apart. Leaving the catch where it is means that an exception from the command or the reader passes through LeMaxId and lands in the same handler as today. The one trace of the move is that a stack trace may show an extra frame for the private method.

I also considered passing only the table name and assembling the statement inside. That would remove a few more repeated words, but it would introduce SQL built from pieces, and a table name cannot be sent as a parameter. Passing the whole literal keeps each query searchable next to the method that owns it, and keeps the text sent to the server identical, down to the trailing space in two of the statements.

ExecuteScalar is the other obvious shortcut for a single value. It returns an object, so I would have to decide how to convert it and what to do with DBNull, and both decisions could shift behaviour. Keeping the reader and GetInt32 on the id ordinal means the same type conversion and the same exceptions as now. For a change that is meant to be invisible, that matters more than saving two lines.

Take outsourcing_clifor holding ids 3, 7 and 12. Today MaxIdPedido gets one row, HasRows is true, the first Read succeeds and 12 comes back from inside the loop. With the shared method the single Read succeeds, GetInt32 gives 12, and MaxIdPedido returns it. The command and the reader are still closed by their using blocks before the value reaches the public method, and the connection is still open at that point in both cases.

The awkward input is an empty table. The server still sends one row, but its id is NULL. Today HasRows and Read are both true and GetInt32 throws on the NULL, which takes control to the method's catch. Under the new lines Read is true as well, GetInt32 throws in the same way, and the same catch receives it. One could argue that an empty table deserves a quiet 0, but that would change what the user sees on a first run, so I leave it alone and say so in the comment. If Read ever returned false, LeMaxId gives 0, the value the summary of MaxIdGrupo already uses for the failure case; with this aggregate that path should not occur.

Callers need no changes. The outsourcing print screen awaits MaxIdPedido and MaxIdProd with the connection string and stores the ints, and both keep their name, parameter and Task<int> return type. The methods have no await in these lines today and gain none, so the query still runs on the calling thread. The comment about the aggregate moves to the shared method and is reworded, since there is no loop left for it to describe.

A test against a scratch database should pin down three things. With different highest ids in the three tables, say 4, 12 and 90, each method must return its own, which would catch a statement paired with the wrong method. With an empty table, the exception must still end in the calling method's own catch. With a single row, the id of that row must come back.

@@ -371,6 +371,23 @@
         }
 
         /// <summary>
+        /// Runs a "select max(id) as id" statement on an open connection and returns its value.
+        /// Exceptions are left to the calling method, which handles them in its own catch.
+        /// </summary>
+        private static int LeMaxId(NpgsqlConnection Conex1, string SQL)
+        {
+            using (var Cmd1 = new NpgsqlCommand(SQL, Conex1))
+            {
+                using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader(CommandBehavior.Default))
+                {
+                    // An aggregate without GROUP BY yields exactly one row, so a single Read is
+                    // enough; on an empty table the value is NULL and GetInt32 throws.
+                    return ds1.Read() ? ds1.GetInt32(ds1.GetOrdinal("id")) : 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the largest id in outsourcing_grupo, or 0 when a caught exception occurs.
         /// </summary>
         public async Task<int> MaxIdGrupo(string StrCnn)
@@ -380,22 +397,7 @@
                 try
                 {
                     Conex1.Open();
-                    string SQL = "Select max(id) as id from outsourcing_grupo";
-                    using (var Cmd1 = new NpgsqlCommand(SQL, Conex1))
-                    {
-                        using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader(CommandBehavior.Default))
-                        {
-                            if (ds1.HasRows == true)
-                            {
-                                while (ds1.Read())
-                                {
-                                    // An aggregate without GROUP BY yields exactly one row, so the
-                                    // first Read returns the value and the loop never repeats.
-                                    return ds1.GetInt32(ds1.GetOrdinal("id"));
-                                }
-                            }
-                        }
-                    }
+                    return LeMaxId(Conex1, "Select max(id) as id from outsourcing_grupo");
                 }
                 catch (Exception ex)
                 {
@@ -421,20 +423,7 @@
                 try
                 {
                     Conex1.Open();
-                    string SQL = "Select max(id) as id from outsourcing_clifor ";
-                    using (var Cmd1 = new NpgsqlCommand(SQL, Conex1))
-                    {
-                        using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader(CommandBehavior.Default))
-                        {
-                            if (ds1.HasRows == true)
-                            {
-                                while (ds1.Read())
-                                {
-                                    return ds1.GetInt32(ds1.GetOrdinal("id"));
-                                }
-                            }
-                        }
-                    }
+                    return LeMaxId(Conex1, "Select max(id) as id from outsourcing_clifor ");
                 }
                 catch (Exception ex)
                 {
@@ -458,20 +447,7 @@
                 try
                 {
                     Conex1.Open();
-                    string SQL = "Select max(id) as id from outsourcing_impressoras ";
-                    using (var Cmd1 = new NpgsqlCommand(SQL, Conex1))
-                    {
-                        using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader(CommandBehavior.Default))
-                        {
-                            if (ds1.HasRows == true)
-                            {
-                                while (ds1.Read())
-                                {
-                                    return ds1.GetInt32(ds1.GetOrdinal("id"));
-                                }
-                            }
-                        }
-                    }
+                    return LeMaxId(Conex1, "Select max(id) as id from outsourcing_impressoras ");
                 }
                 catch (Exception ex)
                 {
